Callers that reach a sorted view through its interfaces work with signed positions, while the view counts its items unsigned, and nothing checks the crossing. Passing a failed search's -1 to the signed item lookup asks for item 4294967295, and a view with more than int.MaxValue items reports a negative count.

An index that names no item should be refused there with an out-of-range exception. A view too large for signed positions should refuse its signed count, every search and the containment test with a clear exception, not a misleading answer. Unsigned access and views of ordinary size must behave as they do now.

The view has two number systems. Its own Count is a uint, but every search gives back an int, and the explicit ICoreArrayView members take and return int as well. The present code moves between the two with bare casts, and those casts are where the bad inputs slip through.

The most likely case is the signed GetObjAt. Its only statement casts the index to uint and forwards it, and the comment above it openly says that a negative index turns into a large uint. Negative indexes are not exotic here, because a negative value is how the searches say that nothing matched: Contains is simply IndexOfEQ(item) >= 0. So a caller that feeds a search result into GetObjAt without looking at it produces exactly this input.

Take a view of three items, 10, 20 and 30, and a search for 25 that returns -1. With the present lines, GetObjAt(-1) becomes a request for item 4294967295. What happens then depends on the layers below, which I would still have to check; they may return something empty, assert or read the wrong place. None of those tells the caller that its index was a failed search. With the new lines the same call throws ArgumentOutOfRangeException, carrying the value -1 and a message that mentions a search with no match.

An index past the end is the same mistake in the other direction. For the three-item view, GetObjAt(3) is forwarded today without any comparison with Count at this level. I want it refused too, with the item count in the message. Index 2 still passes both tests and goes on to the same unsigned lookup as now, so valid callers get the object they get today.

The second crossing is the count. ICoreArrayView.Count is (int)Count, so 2147483648 items come out as -2147483648, unless the build turns overflow checks on. A loop that runs while i is below that count does no iterations at all, and the view looks empty. That is a quiet wrong answer, and it is hard to trace back to a cast. Such an array is rare, but the unsigned count permits it and the code says nothing about it.

The searches share the limit. Each one passes the full unsigned Count to SortUtil and stores the result in an int. A position above 2147483647 has no int form, so SortUtil probably cuts it down to a negative number, and Contains would then say false about an item that is there. Whatever SortUtil does internally, the return type alone shows that the true position cannot come back.

I considered letting a search on an oversized view go ahead and only rejecting suspicious results. That does not work, because a negative result is also the ordinary answer for no match, and from the outside the two look alike. Limiting the search to the first int.MaxValue items is no better, since it would report later items as missing. Checking the count before the search is the only point where the answer is still unambiguous. The price is that a search on such a view is refused even when the item sits near the front, and I accept that because the caller cannot know in advance which answers to trust.

Changing the return types to long or uint would remove the limit, but it is not open to me. The untyped flat map exposes IndexOf, IndexOfGE and IndexOfLE as Int32 straight from these methods, and the interface members are int as well. The signatures therefore stay, and only the inputs they cannot serve are turned away.

I put the size rule in one private method, GetCountWithinInt, which returns the count as a uint once it is known to fit. Keeping it unsigned means SortUtil receives the same argument type as before, so no overload or conversion changes at those six calls. The signed Count casts its result, which is safe by then. The boundary is inclusive: 2147483647 items pass, 2147483648 do not. InvalidOperationException fits because the argument is fine and it is the state of the view that cannot be served.

The index rule gets its own method, CheckIntIndex. It tests for a negative value first, while the number is still signed, and only then casts and compares with Count. Doing it in that order also lets the two messages differ, which matters because a negative index usually points to an unchecked search and a large one to a loop bound. The comparison uses the plain Count and not the limited one, so on an oversized view a signed index that names a real item is still served; fetching one item by a valid index has nothing wrong with it.

For bad indexes I prefer an exception to returning null. A null result could be mistaken for an item that really holds no value, so the caller would be back to guessing. ArgumentOutOfRangeException is also what a .NET caller expects from an indexed lookup, and System is probably imported already, as the Type member needs it.

I am leaving the unsigned accessors alone on purpose. GetVarViewAt is the delegate handed to SortUtil, so a check inside it would run on every probe. The map also passes key lookups by unsigned index directly to it, and elsewhere it casts an IndexOfEQ result to UInt32 without testing it, which suggests that some code may count on lenient unsigned access. IsSorted yields no position, so the signed limit has no bearing on it. The note at the top should spell out this split, or the difference between the signed and unsigned paths will look like an oversight.

The comments need care as well. The one in the signed GetObjAt describes the very behaviour that goes away, so it has to give the reason for the check instead. Contains keeps its expression, but it inherits the refusal through IndexOfEQ, and a reader could easily miss that, so it deserves a line of its own.

Tests should go through ICoreArrayView on a small array: -1 and int.MinValue throw, an index equal to the count throws, and zero and the last index return their items. On an empty view, index 0 must throw. Searches on ordinary views, for present and absent items, must give the results they give now, including the negative one. The oversized case needs an array of more than two billion items, which is probably impractical in a unit test, so I would verify that condition by reading it, with attention to the inclusive boundary.

@@ -5,6 +5,11 @@
  * IndexOfXX searches from an ECoreCompare value, and IsSorted checks the order with the same
  * comparer. The explicit interface members let callers that hold only objects run the same
  * searches, because each object is first converted through TVarView.FromValue.
+ *
+ * Count is a uint, while search results and the ICoreArrayView members use int. A view with more
+ * than int.MaxValue items therefore refuses the searches and the int Count, and the int GetObjAt
+ * refuses an index that names no item. GetVarViewAt, the uint GetObjAt and IsSorted need no int
+ * position, so neither rule is applied there.
  */
 using System;
 using CU.Core;
@@ -56,32 +61,35 @@
 		{
 			// SortUtil gets the item accessor as a delegate rather than an array, so no copy of
 			// the items is built here.
-			int index = SortUtil.IndexOfEQ(0, Count, GetVarViewAt, item, Compare);
+			// The count is checked before the search, here and in the searches below, because a
+			// position that does not fit an int could not be told from a negative "not found"
+			// afterwards.
+			int index = SortUtil.IndexOfEQ(0, GetCountWithinInt(), GetVarViewAt, item, Compare);
 			return index;
 		}
 		public int IndexOfLE(TVarView item)
 		{
-			int index = SortUtil.IndexOfLE(0, Count, GetVarViewAt, item, Compare);
+			int index = SortUtil.IndexOfLE(0, GetCountWithinInt(), GetVarViewAt, item, Compare);
 			return index;
 		}
 		public int IndexOfLT(TVarView item)
 		{
-			int index = SortUtil.IndexOfLT(0, Count, GetVarViewAt, item, Compare);
+			int index = SortUtil.IndexOfLT(0, GetCountWithinInt(), GetVarViewAt, item, Compare);
 			return index;
 		}
 		public int IndexOfGE(TVarView item)
 		{
-			int index = SortUtil.IndexOfGE(0, Count, GetVarViewAt, item, Compare);
+			int index = SortUtil.IndexOfGE(0, GetCountWithinInt(), GetVarViewAt, item, Compare);
 			return index;
 		}
 		public int IndexOfGT(TVarView item)
 		{
-			int index = SortUtil.IndexOfGT(0, Count, GetVarViewAt, item, Compare);
+			int index = SortUtil.IndexOfGT(0, GetCountWithinInt(), GetVarViewAt, item, Compare);
 			return index;
 		}
 		public int IndexOfII(TVarView item)
 		{
-			int index = SortUtil.IndexOfII(0, Count, GetVarViewAt, item, Compare);
+			int index = SortUtil.IndexOfII(0, GetCountWithinInt(), GetVarViewAt, item, Compare);
 			return index;
 		}
 		public int IndexOf(TVarView item, ECoreCompare cc)
@@ -108,6 +116,8 @@
 		//-------------------------------------------------------------------------
 		public bool Contains(TVarView item)
 		{
+			// On a view with more than int.MaxValue items IndexOfEQ throws, so such a view never
+			// answers false for an item that it does hold.
 			return IndexOfEQ(item) >= 0;
 		}
 
@@ -115,6 +125,45 @@
 		public bool IsSorted()
 		{
 			return SortUtil.IsSorted(0, Count, GetVarViewAt, Compare);
+		}
+
+		//-------------------------------------------------------------------------
+		private uint GetCountWithinInt()
+		{
+			// Returns Count once it is known to fit an int. A larger count would come out negative
+			// when cast, and the items furthest on would have positions that no int can express.
+			// The result stays a uint because that is what the searches pass to SortUtil.
+			uint count = Count;
+			if (count > int.MaxValue)
+			{
+				throw new InvalidOperationException(
+					$"The view holds {count} items, above the limit of {int.MaxValue} for int counts and positions");
+			}
+			return count;
+		}
+
+		//-------------------------------------------------------------------------
+		private void CheckIntIndex(int index)
+		{
+			// The sign is tested before the cast to uint, which would hide it.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"A negative index, such as the result of a search with no match, names no item");
+			}
+
+			// The plain Count is enough here: an int index that names an item can be served
+			// however many items follow it.
+			uint count = Count;
+			if ((uint)index >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					$"The index must be less than the item count, which is {count}");
+			}
 		}
 
 		//-------------------------------------------------------------------------
@@ -126,7 +175,15 @@
 		}
 
 		//-------------------------------------------------------------------------
-		int ICoreArrayView.Count => (int)Count;
+		int ICoreArrayView.Count
+		{
+			get
+			{
+				// A bare cast would report a negative count for an oversized view, and a loop up
+				// to that count would treat the view as empty.
+				return (int)GetCountWithinInt();
+			}
+		}
 		Type ICoreArrayView.GetItemType()
 		{
 			// Items leave this view as boxed objects from TVarView, so no narrower type is
@@ -135,7 +192,9 @@
 		}
 		object ICoreArrayView.GetObjAt(int index)
 		{
-			// A negative index turns into a large uint here before the lookup.
+			// A search with no match gives a negative result, and the cast below would turn -1 into
+			// 4294967295, so the index is checked while it is still signed.
+			CheckIntIndex(index);
 			return GetObjAt((uint)index);
 		}
 		bool ICoreSortedArrayView.ContainsObj(object objValue)
